An equipment row records who wears it in three independent values: OnStatus, HeroId and EquipLocation. Each is set on its own, so a row can claim to be worn while naming no hero, or keep a hero after being removed. The 0/1 status and the 1001 to 1006 slot span exist only in comments. Let callers put a piece on a hero, take it off, and ask whether it is worn, by whom, and whether its slot is wearable. Wearing must refuse a non-positive hero, an unusable slot, or a piece another hero wears, leaving the row untouched. Existing properties keep accepting any value.

The row describes one fact, namely which hero wears this piece and where, through three fields that know nothing of each other. The header comment says so plainly: the summarised group and the second group are separate, and no setter updates another. OnStatus belongs to the first group, HeroId and EquipLocation to the second, so every change of wearer needs three assignments across both, and the class offers no help in getting all three right.

The gap is easy to show. Take a new row and set OnStatus to 1. The setter stores the value and does nothing else, so HeroId still reads 0 and the row says it is worn by nobody. The reverse is just as easy: if HeroId is 7 and only OnStatus goes back to 0, both HeroId and gza keep reading 7. Neither state means anything sensible, and nothing in the class distinguishes it from a good one.

The second half of the problem is that the rules live in prose. The comment on the status field says the summary lists 0 and 1 but any int is accepted, and the one on the slot field gives 1001 to 1006 and admits that no check enforces it. Code that cares about either has to repeat those literals, so I want them named once, on the class that owns the columns.

The obvious alternative is to make the setters do the work, for example having OnStatus clear HeroId when it becomes 0. I reject that. Whatever fills these rows probably assigns properties one after another, in an order this class does not control, and a setter with side effects could wipe a value that was loaded a moment earlier. Range checks in the Pos setter have a similar flaw: a row carrying an odd slot would fail while loading, where today it is accepted. So the setters stay plain, and the header keeps its sentence about them.

Instead I add two operations, PutOn and TakeOff, which write the three fields together. PutOn takes the hero and the location. With Pos at 1002, calling it with hero 7 and location 3 leaves OnStatus at 1, HeroId at 7 and EquipLocation at 3. The read-only gza then reads 7 and ࢷ reads 3, since they return the same fields. Doing this by hand today takes three separate assignments, and forgetting one gives the half-set rows described above.

PutOn checks everything before it writes anything. A hero id of 0 or below raises ArgumentOutOfRangeException, since 0 is what an unset HeroId reads. A Pos outside the span raises InvalidOperationException, and so does a piece already worn by a different hero. Because all three checks come before the first assignment, a refused call leaves the row exactly as it was, which matters if the caller catches the exception and goes on using the object. Both exception types come from System, which the file already imports.

A new instance is the most likely way to meet the slot check. Its Pos reads 0, so PutOn with hero 7 fails with the text "Pos 0 is not a wearable slot." I think that is right: a piece whose slot is unknown has no business being marked as worn. A caller that needs to record such a row anyway can still use the ordinary setters.

I do not derive EquipLocation from Pos, tempting as it is. The comments give a span for Pos but none for EquipLocation, and the two may well be numbered differently. Passing the location in and storing it as given avoids building a guess into the model. For the same reason PutOn does not range-check the location, and it never changes Pos.

Calling PutOn twice needs a definite answer. For the same hero I allow it and treat it as a move: hero 7 at location 3 followed by hero 7 at location 4 simply leaves 4. For a different hero I refuse, because silently taking gear from one hero to dress another probably hides a mistake, and the caller would have no signal that the first hero has lost a piece. A row with OnStatus 1 and HeroId 0 is refused as well, since its recorded wearer does not match; taking the piece off first clears that up.

TakeOff sets all three fields back to 0 whether or not the row counted as worn, and returns whether it did. Clearing unconditionally means it also repairs the leftover case, where OnStatus is already 0 but HeroId still reads 7. The returned bool lets a caller skip follow-up work when nothing was really worn, without asking beforehand. I see no reason for it to throw on an unworn piece, because the end state is the one requested.

The questions are small. IsWorn is true only when OnStatus equals 1, so a stray 2 counts as not worn rather than being read as truthy. IsWornBy also requires a matching HeroId and answers false for hero 0, so the contradictory row with status 1 and no hero cannot claim to be worn by hero 0. The slot test comes in a static form for a bare number and an instance form for the row's own Pos, and both ends of the span are included.

I make these methods rather than properties on purpose. This is a database model, so something probably walks its public properties to map or serialise it, and extra ones could turn up in output where they do not belong. Methods and constants are far less likely to be picked up that way. The status and slot values are public constants so that other code can compare against them without repeating the numbers.

Some comments need care, because they are precise and would otherwise go stale. The one on ࢷ says it changes only when EquipLocation is set, which stops being true once PutOn and TakeOff write the field. The comments on the hero and location fields should mention the new writers, and the slot comment should say that it is the setter that does not enforce the span. The one on gza remains true as it stands.

Tests should pin the boundaries first: slots 1001 and 1006 pass, 1000, 1007 and 0 do not. After PutOn, all three fields and both read-only views should agree, and after TakeOff all of them should read 0, including on a row that had only HeroId set. Each refusal should be followed by a check that OnStatus, HeroId and EquipLocation kept their earlier values. One last case should set OnStatus to 5 and Pos to 0 directly and confirm that both assignments are still accepted, since leaving the setters alone is part of what is wanted.

@@ -3,7 +3,9 @@
  * and ࢷ, return fields already exposed through HeroId and EquipLocation. Because they read the
  * same fields, they always show the latest assigned values. The summarised group (HeroEquipId
  * through Note1) and the second group (Id through Version) are separate fields, and no setter
- * updates another.
+ * updates another. Who wears the piece is spread over OnStatus, HeroId and EquipLocation: PutOn
+ * and TakeOff write those three together, while IsWorn and IsWornBy answer questions about them.
+ * The plain setters still accept any value.
  */
 using System;
 
@@ -14,6 +16,31 @@
     /// </summary>
     public class InstHeroEquip
     {
+        /// <summary>
+        /// OnStatus value of a piece that no hero wears.
+        /// </summary>
+        public const int StatusNotWorn = 0;
+
+        /// <summary>
+        /// OnStatus value of a piece that a hero wears.
+        /// </summary>
+        public const int StatusWorn = 1;
+
+        /// <summary>
+        /// Lowest Pos that can be worn.
+        /// </summary>
+        public const int FirstPos = 1001;
+
+        /// <summary>
+        /// Highest Pos that can be worn.
+        /// </summary>
+        public const int LastPos = 1006;
+
+        /// <summary>
+        /// HeroId value of a piece that belongs to no hero.
+        /// </summary>
+        public const int NoHero = 0;
+
         private long heroEquipId;
         /// <summary>
         /// 玩家装备ID 
@@ -26,7 +53,8 @@
         }
 	
         /// <summary>
-        /// The summary lists 0 and 1, but any int is accepted.
+        /// The summary lists 0 and 1, but the setter accepts any int. IsWorn counts only
+        /// StatusWorn as worn.
         /// </summary>
         private int onStatus;
         /// <summary>
@@ -38,6 +66,14 @@
             get { return this.onStatus; }
             set { this.onStatus = value; }
         }
+
+        /// <summary>
+        /// True when OnStatus is StatusWorn. Any other value counts as not worn.
+        /// </summary>
+        public bool IsWorn()
+        {
+            return this.onStatus == StatusWorn;
+        }
 	
         private long playerItemId;
         /// <summary>
@@ -51,8 +87,8 @@
         }
 	
         /// <summary>
-        /// The summary gives 1001 to 1006, but no check enforces it. A new instance reads 0, which
-        /// is outside that span.
+        /// The summary gives 1001 to 1006, but the setter does not enforce it. A new instance reads
+        /// 0, which is outside that span, so PutOn refuses it until Pos is set to a wearable slot.
         /// </summary>
         private int pos;
         /// <summary>
@@ -64,6 +100,22 @@
             get { return this.pos; }
             set { this.pos = value; }
         }
+
+        /// <summary>
+        /// True when the given slot lies between FirstPos and LastPos, both included.
+        /// </summary>
+        public static bool IsWearablePos(int slot)
+        {
+            return slot >= FirstPos && slot <= LastPos;
+        }
+
+        /// <summary>
+        /// True when this piece's own Pos is a wearable slot.
+        /// </summary>
+        public bool HasWearablePos()
+        {
+            return IsWearablePos(this.pos);
+        }
 	
         /// <summary>
         /// Level and CurrentLevel are different fields. Setting one does not change the other.
@@ -121,7 +173,7 @@
         }
 
         /// <summary>
-        /// Backs both HeroId and the read-only gza.
+        /// Backs both HeroId and the read-only gza. PutOn and TakeOff write it as well.
         /// </summary>
         private int heroId;
 
@@ -131,6 +183,15 @@
             set { heroId = value; }
         }
 
+        /// <summary>
+        /// True when the piece is worn and HeroId is the given hero. Always false for NoHero, even
+        /// if OnStatus claims the piece is worn.
+        /// </summary>
+        public bool IsWornBy(int wearerId)
+        {
+            return wearerId != NoHero && IsWorn() && heroId == wearerId;
+        }
+
         private long pId;
 
         public long PId
@@ -167,7 +228,7 @@
         }
 
         /// <summary>
-        /// Backs both EquipLocation and the read-only ࢷ.
+        /// Backs both EquipLocation and the read-only ࢷ. PutOn and TakeOff write it as well.
         /// </summary>
         private int equipLocation;
 
@@ -186,6 +247,49 @@
         }
 
         /// <summary>
+        /// Records that a hero wears this piece by setting OnStatus, HeroId and EquipLocation
+        /// together. A second call for the same hero moves the piece to the new location. Pos is
+        /// checked but never changed, and nothing is written when the call throws.
+        /// </summary>
+        /// <param name="wearerId">Hero that puts the piece on, above NoHero.</param>
+        /// <param name="location">New EquipLocation, stored as given.</param>
+        public void PutOn(int wearerId, int location)
+        {
+            if (wearerId <= NoHero)
+            {
+                throw new ArgumentOutOfRangeException("wearerId", "A hero id above 0 is needed.");
+            }
+            if (!HasWearablePos())
+            {
+                throw new InvalidOperationException("Pos " + pos + " is not a wearable slot.");
+            }
+            if (IsWorn() && heroId != wearerId)
+            {
+                throw new InvalidOperationException("Already worn by hero " + heroId + ".");
+            }
+
+            onStatus = StatusWorn;
+            heroId = wearerId;
+            equipLocation = location;
+        }
+
+        /// <summary>
+        /// Records that no hero wears this piece by resetting OnStatus, HeroId and EquipLocation
+        /// to 0. They are reset even if the piece was not worn, which clears leftover values.
+        /// </summary>
+        /// <returns>True when the piece was worn before the call.</returns>
+        public bool TakeOff()
+        {
+            bool wasWorn = IsWorn();
+
+            onStatus = StatusNotWorn;
+            heroId = NoHero;
+            equipLocation = 0;
+
+            return wasWorn;
+        }
+
+        /// <summary>
         /// Read-only and returns heroId. After HeroId = 7, gza reads 7.
         /// </summary>
         public int gza
@@ -194,7 +298,8 @@
         }
 
         /// <summary>
-        /// Read-only and returns equipLocation. It changes only when EquipLocation is set.
+        /// Read-only and returns equipLocation. It changes only when EquipLocation is set or when
+        /// PutOn or TakeOff writes the location.
         /// </summary>
         public int ࢷ
         {
